The trailer's pacing and push strengths are baked into the sequence as literal numbers: the intro wait, the per-root break delay and hold time, the title, description and finish timings, the store fade, the two push strengths and their special-level variants, and the level ids that choose the special push and the store reveal. Retiming a shot or tuning a push for one capture means changing code, and each push is written out twice. Make every trailer timing, push strength and special level id adjustable from the inspector. The defaults must keep today's trailer exactly as it plays now.

Right now the trailer is one long coroutine whose rhythm lives entirely in literals. It waits 2 seconds, then runs six steps that each wait 0.2 seconds before breaking a root and 0.7 seconds after. The seventh root waits 0.2 seconds before its push and break. After that come 0.7 seconds to the title, 1 second to the description fade, a 2 second fade, 2 more seconds to FinishLevel, and a 2 second fade for the store sprites and date text. None of these can be changed without recompiling. For a trailer, the timing is the thing people adjust most.

The push strengths have the same problem, made worse by duplication. The loop and the final root each contain an "Extra Force" block. Each block branches on LevelId != 108 and then writes the same velocity addition twice, once for the root and once for every child: 280 or 300 in the loop, 120 or 140 at the end. That is four copies of the same three statements that differ only in a float. The store reveal is gated on LevelId == 107, and that literal is repeated in both the header comment and the inline comment.

I want every one of these values to be a public float or int field with a field initializer equal to today's literal. The coroutine then reads the fields. The component is added at runtime through AddComponent in the trailer levels setup, and AddComponent runs field initializers, so that path gets exactly today's numbers with no further work. Components already serialized in scenes or prefabs should, as I understand Unity's serializer, also get the initializer value for a field that the saved data does not contain yet. Existing trailer objects therefore keep playing as before until someone changes a value in the inspector. That is worth checking once on the trailer scene, but it is how new serialized fields normally behave.

The code suggests another route: a small settings asset, or a per-level table keyed by LevelId. I am not taking it. The class already exposes everything it needs as public inspector fields (RootNodes, BgSpriteColors, the audio clips, the store renderers), and a separate asset would be a new kind of thing to create and wire up just for roughly fifteen numbers. Plain fields follow the file's existing habit, and the person tuning the trailer sees them right next to the roots and clips they already assign.

I also considered replacing the "108 uses stronger pushes" rule with one force pair per level, but that would change what the rule means. The current behaviour is exactly two regimes: normal, and one alternate level. So I keep that shape and make the alternate level id a field, AlternateForceLevelId, defaulting to 108. The normal and alternate strengths become LoopExtraForce/AlternateLoopExtraForce (280/300) and FinalExtraForce/AlternateFinalExtraForce (120/140). The store reveal id becomes StoreLevelId with default 107, and its fade length becomes StoreFadeDuration. The description fade length and the finish wait are both 2 seconds today, but they mean different things, so they get separate fields, DescriptionFadeDuration and FinishDelay. The store fade is one field shared by AppStore1, AppStore2 and DateText, because the three currently fade together and should stay in sync.

The 0.2 second wait before the break appears both in the loop and before the final root. I am giving it a single field, BreakDelay, because it is the same beat in both places: the root shows, then it goes. The 0.7 after a looped break (StepHoldDuration) and the 0.7 before the title (TitleDelay) share a value by coincidence. One is how long a broken root lingers before the colour changes, the other is the pause before the reveal, so they stay separate.

The duplicated push blocks collapse into two private helpers. One picks the force: it returns the normal value when CurrentGameLevel.LevelId differs from AlternateForceLevelId and the alternate value otherwise, which is exactly the != test the blocks use now. The other adds root.GrowDirection * force to the root's RigidBody2D velocity and to each child's Rigidbody2D velocity. Both call sites keep their position relative to BreakFromRoot. The loop still breaks first and pushes second, and the final root is still pushed first and broken second. That reversal is documented in the existing comment and affects how the break velocity combines with the push, so I must not normalise it. The level id is still read at the same point in each step as before. The helper reading it once per call, where the old code read it at the top of each block, makes no difference.

Let me trace the loop with defaults on an ordinary level, say LevelId 3. Today step i activates the root, waits 0.2, breaks, adds GrowDirection * 280 to the root and each child, waits 0.7, recolours and deactivates. Afterwards GetExtraForce(280, 300) returns 280 because 3 != 108, BreakDelay is 0.2, StepHoldDuration is 0.7, and the behaviour is identical. The six steps still end 2 + 6 × 0.9 = 7.4 seconds in, and the rewritten summary keeps that figure, now labelled as the default result of IntroDelay plus six times BreakDelay plus StepHoldDuration.

Now LevelId 108. Today the loop adds 300 and the final root 140. Afterwards GetExtraForce(FinalExtraForce, AlternateFinalExtraForce) returns 140 because the level matches AlternateForceLevelId, so again nothing changes. The store check compares 108 with StoreLevelId 107, so the store sprites stay hidden, as they do today. On LevelId 107 the push is the normal 280/120 and the store sprites and DateText fade in over StoreFadeDuration, 2 seconds, as before.

Several comments state literal numbers, and each has to stay true. The header says "LevelId 107" fades in the store. It becomes "the store level (LevelId 107 by default)", with a sentence saying the timings and strengths are inspector fields. The comment in StartTrailer says root 0 is activated again "2 s later"; that now depends on IntroDelay, so it names the field with 2 s as the default. The StartTrailerHelper summary gives 0.9, 0.2 and 7.4; I rewrite it in terms of the fields and give those numbers as defaults. The final-root comment's "(120 or 140)" and the title-timing comment's 0.7/1/2/2 are recast the same way. The inline "Only LevelId 107 fades in" becomes "Only the store level". The old comment inside the loop about 280 and 300 goes away together with the branch it described, and its useful part, that the push is added on top of the break velocity, moves onto the helper call.

Edge cases. A zero delay makes WaitForSeconds finish on the next frame rather than instantly, which is harmless. A negative value behaves the same way. I am not adding clamping, since the only writer is the inspector, and the current code has no validation for its other inspector inputs either. A zero force turns the push off completely, which could actually be useful for a capture. If someone sets AlternateForceLevelId and StoreLevelId to the same level, that level gets both the alternate pushes and the store reveal. That is consistent, since the two checks are independent today as well. The requirements on seven roots and six clips do not change; the loop bound of 6 and the index 6 stay, because they depend on the authored colour list, not on timing.

Nothing outside this class needs to change. StartTrailer keeps its name and signature, so GameLevel's GetComponent<TrailerLogic>().StartTrailer() and the AddComponent<TrailerLogic>() in the trailer levels setup still compile and still get the same sequence. The new fields are additive, and no existing field is renamed.

A play-mode test should pin this down. On a level that is neither 107 nor 108, with default fields, the first root's velocity right after the loop's push should equal its post-break velocity plus GrowDirection * 280, and the final root's should include GrowDirection * 120. On 108 these should be 300 and 140. FinishLevel should run about 7.4 + 0.2 + 0.7 + 1 + 2 = 11.3 seconds after the coroutine starts. A second case with BreakDelay changed should show that the loop and the final root both move, and that the title timing does not.

@@ -1,8 +1,9 @@
 /*
  * Plays the trailer. It applies the current language's font and localized texts, then for each of
  * six fur roots changes the background colour and emotion music, breaks the root and pushes it
- * harder. A seventh root breaks, the title and description appear, the level finishes, and LevelId
- * 107 also fades in the store sprites and date text.
+ * harder. A seventh root breaks, the title and description appear, the level finishes, and the store
+ * level (LevelId 107 by default) also fades in the store sprites and date text. All delays, push
+ * strengths and special level ids are public fields so the trailer can be retimed in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,42 @@
 
     public SpriteRenderer AppStore1;
     public SpriteRenderer AppStore2;
+
+    /// <summary>
+    /// Wait before the first looped step; root 0 is already activated during this wait.
+    /// </summary>
+    public float IntroDelay = 2f;
+
+    /// <summary>
+    /// Time from activating a root to its break, used by every looped root and the final one.
+    /// </summary>
+    public float BreakDelay = 0.2f;
+
+    /// <summary>
+    /// Time a looped root stays after its break before the next colour is shown.
+    /// </summary>
+    public float StepHoldDuration = 0.7f;
+
+    /// <summary>
+    /// The level that uses the Alternate forces instead of the normal ones.
+    /// </summary>
+    public int AlternateForceLevelId = 108;
+
+    public float LoopExtraForce = 280f;
+    public float AlternateLoopExtraForce = 300f;
+    public float FinalExtraForce = 120f;
+    public float AlternateFinalExtraForce = 140f;
+
+    public float TitleDelay = 0.7f;
+    public float DescriptionDelay = 1f;
+    public float DescriptionFadeDuration = 2f;
+    public float FinishDelay = 2f;
+
+    /// <summary>
+    /// The only level that fades in AppStore1, AppStore2 and DateText after finishing.
+    /// </summary>
+    public int StoreLevelId = 107;
+    public float StoreFadeDuration = 2f;
 
     private GameLevel.GameLevelType _currentGameLevelType;
 
@@ -73,107 +110,98 @@
             Color.white
         };
 
-        // Root 0 is activated here and again when the loop starts 2 s later.
+        // Root 0 is activated here and again when the loop starts IntroDelay later (2 s by default).
         RootNodes[0].Activate();
         BgSpriteRenderer.color = GameConstant.ThemeBgColor.Nothing;
         StartCoroutine(StartTrailerHelper());
     }
 
     /// <summary>
-    /// Each step takes 0.9 s: the root is set colour and activated; at 0.2 s music clip i plays,
-    /// the root breaks and is pushed; at 0.9 s the next colour is shown and the root deactivated.
-    /// The six steps end 7.4 s in.
+    /// After IntroDelay, each step takes BreakDelay + StepHoldDuration (0.9 s by default): the root
+    /// is set colour and activated; after BreakDelay music clip i plays, the root breaks and is
+    /// pushed; after StepHoldDuration more the next colour is shown and the root deactivated. With
+    /// the defaults the six steps end 7.4 s in.
     /// </summary>
     private IEnumerator StartTrailerHelper()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(IntroDelay);
         for (var i = 0; i < 6; ++i)
         {
             BgSpriteRenderer.color = BgSpriteColors[i];
             RootNodes[i].Activate();
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(BreakDelay);
             EmotionAudioSource.Stop();
             EmotionAudioSource.clip = EmotionAudioClips[i];
             EmotionAudioSource.Play();
             RootNodes[i].BreakFromRoot();
             AudioManager.Instance.PlaySoundEffect(GenericBreakRootAudioClip);
 
-            {
-                // Extra Force
-                if (GameplayManager.Instance.CurrentGameLevel.LevelId != 108)
-                {
-                    // Added on top of the velocity the break gives: 280 normally, 300 for LevelId
-                    // 108.
-                    RootNodes[i].RigidBody2D.velocity += RootNodes[i].GrowDirection * 280f;
-                    foreach (FurChildNode rp in RootNodes[i].ChildrenNodes)
-                    {
-                        rp.Rigidbody2D.velocity += RootNodes[i].GrowDirection * 280f;
-                    }
-                }
-                else
-                {
-                    RootNodes[i].RigidBody2D.velocity += RootNodes[i].GrowDirection * 300f;
-                    foreach (FurChildNode rp in RootNodes[i].ChildrenNodes)
-                    {
-                        rp.Rigidbody2D.velocity += RootNodes[i].GrowDirection * 300f;
-                    }
-                }
-            }
-
-            yield return new WaitForSeconds(0.7f);
+            // Extra Force, added on top of the velocity the break gives.
+            AddExtraForce(RootNodes[i], GetExtraForce(LoopExtraForce, AlternateLoopExtraForce));
+
+            yield return new WaitForSeconds(StepHoldDuration);
             BgSpriteRenderer.color = BgSpriteColors[i + 1];
             RootNodes[i].Deactivate(true);
         }
 
         EmotionAudioSource.Stop();
 
-        // The extra velocity here is smaller (120 or 140) and is added before BreakFromRoot, the
-        // reverse of the loop's order.
+        // The final extra velocity (120 or 140 by default) is smaller and is added before
+        // BreakFromRoot, the reverse of the loop's order.
         RootNodes[6].Activate();
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(BreakDelay);
         AudioManager.Instance.PlaySoundEffect(GenericBreakRootAudioClip);
 
-        {
-            // Extra Force
-            if (GameplayManager.Instance.CurrentGameLevel.LevelId != 108)
-            {
-                RootNodes[6].RigidBody2D.velocity += RootNodes[6].GrowDirection * 120f;
-                foreach (FurChildNode rp in RootNodes[6].ChildrenNodes)
-                {
-                    rp.Rigidbody2D.velocity += RootNodes[6].GrowDirection * 120f;
-                }
-            }
-            else
-            {
-                RootNodes[6].RigidBody2D.velocity += RootNodes[6].GrowDirection * 140f;
-                foreach (FurChildNode rp in RootNodes[6].ChildrenNodes)
-                {
-                    rp.Rigidbody2D.velocity += RootNodes[6].GrowDirection * 140f;
-                }
-            }
-        }
+        // Extra Force
+        AddExtraForce(RootNodes[6], GetExtraForce(FinalExtraForce, AlternateFinalExtraForce));
 
         RootNodes[6].BreakFromRoot();
 
-        // The title appears 0.7 s after the last break, the description fades in 1 s later over 2
-        // s, and the level finishes 2 s after that.
-        yield return new WaitForSeconds(0.7f);
+        // With the defaults the title appears 0.7 s after the last break, the description fades in
+        // 1 s later over 2 s, and the level finishes 2 s after that.
+        yield return new WaitForSeconds(TitleDelay);
         AudioManager.Instance.PlaySoundEffect(ShowTitleAudioClip);
         GameTitle.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        GameDescriptionText.DOFade(1f, 2f).SetEase(Ease.InSine);
-
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(DescriptionDelay);
+        GameDescriptionText.DOFade(1f, DescriptionFadeDuration).SetEase(Ease.InSine);
+
+        yield return new WaitForSeconds(FinishDelay);
         GameplayManager.Instance.CurrentGameLevel.FinishLevel();
 
-        // Only LevelId 107 fades in AppStore1, AppStore2 and DateText; DateText was emptied in
+        // Only the store level fades in AppStore1, AppStore2 and DateText; DateText was emptied in
         // StartTrailer.
-        if (GameplayManager.Instance.CurrentGameLevel.LevelId == 107)
+        if (GameplayManager.Instance.CurrentGameLevel.LevelId == StoreLevelId)
         {
             // Show App Store
-            AppStore1.DOFade(1f, 2f).SetEase(Ease.InSine);
-            AppStore2.DOFade(1f, 2f).SetEase(Ease.InSine);
-            DateText.DOFade(1f, 2f).SetEase(Ease.InSine);
+            AppStore1.DOFade(1f, StoreFadeDuration).SetEase(Ease.InSine);
+            AppStore2.DOFade(1f, StoreFadeDuration).SetEase(Ease.InSine);
+            DateText.DOFade(1f, StoreFadeDuration).SetEase(Ease.InSine);
+        }
+    }
+
+    /// <summary>
+    /// Returns the normal force, or the alternate one when the current level is
+    /// AlternateForceLevelId.
+    /// </summary>
+    private float GetExtraForce(float normalForce, float alternateForce)
+    {
+        if (GameplayManager.Instance.CurrentGameLevel.LevelId != AlternateForceLevelId)
+        {
+            return normalForce;
+        }
+
+        return alternateForce;
+    }
+
+    /// <summary>
+    /// Adds GrowDirection * force to the root's velocity and to the velocity of each child.
+    /// </summary>
+    private static void AddExtraForce(FurRootNode root, float force)
+    {
+        root.RigidBody2D.velocity += root.GrowDirection * force;
+        foreach (FurChildNode rp in root.ChildrenNodes)
+        {
+            rp.Rigidbody2D.velocity += root.GrowDirection * force;
         }
     }
 }
